Pressing both directions of one axis together, such as Left and Right, still starts a jog in whichever direction is tested first. Contradictory input should never move the machine: any such pair must give no move, even when another button is held too.

The converter tests the flags one at a time in a fixed order, and the first one found set decides the move. That is a reasonable rule for Left with Up, where two different axes are requested and one has to win. It is a poor rule for Left with Right. Those two ask for opposite travel along Y, yet the Left test comes first and matches, so the value becomes Y_pos and Right is silently ignored. The operator gets motion from input that has no sensible meaning, in a direction chosen only by the order of the tests.

I want to refuse such input before any single flag is tested. Reordering the tests would only change which direction wins, and adding an exclusion to each test would let a contradictory pair fall through to a later axis. One check ahead of the sequence covers the four pairs: Left and Right, LeftUp and LeftDown, Up and Down, Z and C. A pair counts only when all the bits of both members are present, the same masked comparison the single tests use. The refusal gives None and false, which the method already uses to say there is nothing to do.

With Left | Right, the present code gives Y_pos; the new code gives None and returns false. With Left | Up, no pair is complete, so the first match still counts and the result stays Y_pos. The noticeable extra case is Left | Z | C: today Left wins, while now the contradiction on AF blocks the whole request. I prefer that to guessing which part of a confused input was meant. The caller uses the return value as an if condition, so a refused pair skips that branch; whether a jog already running is stopped at that moment still has to be checked there.

The opening description says nothing else is checked, which stops being true, and the remark that Z and C are tested only after the arrows needs softer wording, since the pair check looks at them earlier. Tests should pin each of the four pairs to None and false, a pair combined with a button of another axis to the same result, and Left with Up to Y_pos. I do not know here whether LeftUp and LeftDown have bits of their own or combine others; if they are built from Left with Up and Left with Down, having both also means Up and Down are both set, so the refusal holds either way.

@@ -1,6 +1,7 @@
 /*
  * Maps a set of arrow-button flags to a single jog move by testing the flags one at a time in a
- * fixed order; the first flag found set decides the move, and nothing else is checked.
+ * fixed order; the first flag found set decides the move. Flags that ask for both directions of
+ * one axis at once give no move at all.
  */
 using WELRORA.EasyJoysticks;
 using WELRORA.SharedClasses;
@@ -21,6 +22,21 @@
         /// <param name="jogMoves"></param>
         public static bool TryParseButton2JogMoves(ArrowButtons arrowButtons, out JogMoves jogMoves)
         {
+            // Both directions of one axis at once contradict each other, so nothing moves, even
+            // when a button of another axis is set too.
+            ArrowButtons bothY = ArrowButtons.Left | ArrowButtons.Right;
+            ArrowButtons bothZ = ArrowButtons.LeftUp | ArrowButtons.LeftDown;
+            ArrowButtons bothX = ArrowButtons.Up | ArrowButtons.Down;
+            ArrowButtons bothAF = ArrowButtons.Z | ArrowButtons.C;
+            if ((arrowButtons & bothY) == bothY
+                || (arrowButtons & bothZ) == bothZ
+                || (arrowButtons & bothX) == bothX
+                || (arrowButtons & bothAF) == bothAF)
+            {
+                jogMoves = JogMoves.None;
+                return false;
+            }
+
             // Order matters: when several flags are set, for example Left and Up together, only
             // the first test that matches counts, which gives Y_pos; Left and Right jog along Y
             // rather than X.
@@ -57,7 +73,7 @@
                 return true;
             }
 
-            // Z and C drive the AF axis, positive and negative, and are tested only after all six
+            // Z and C drive the AF axis, positive and negative, and pick a move only after all six
             // arrow tests fail.
             if ((arrowButtons & ArrowButtons.Z) == ArrowButtons.Z)
             {
